On the depth tab, a value that cannot be used ends in an unhandled exception. Text that is not a number in a left or right cut cell of the tier table does this. So does a block count or length that falls outside what its number box accepts. A negative cut length is stored without comment.

A cut entry that is not a number, or is negative, should be refused with a message naming the tier, the end and the entry, and the previous length should stay. Blank text should count as zero, and rows without a tier should be ignored. The number boxes should show their nearest limit instead of failing.

The depth tab takes typed values in two ways, through cells of the tier table and through the two number boxes for length and block count. Both have paths where an unsuitable value becomes an exception thrown out of an event handler. The user then gets a technical failure instead of being told which entry is wrong.

The clearest case is rowNSpread_Sheet1_CellChanged. It treats null as 0 and hands anything else straight to Convert.ToDouble. That call throws a FormatException for text such as "abc", an InvalidCastException for an object that has no numeric conversion, and possibly an OverflowException for a number that is too large. Nothing in the handler catches any of them. The cell type probably filters ordinary typing, but pasted content may well get past it, so the handler should not depend on that.

The order of the checks adds to the problem. The value is converted before the row is turned into a step, and only the last else branch discovers that the row belongs to no tier. Text in a cut column of such a row would therefore throw, although the handler has no use for it. Working out the step first and returning when it is below -1 or not below DepthEdgeCut.Count settles that. The final branch then has nothing left to catch, and the tier branch becomes a plain else.

There is also a quieter gap. A cut of -2 converts without trouble and is stored in the tier as -2, and the text "NaN" can be stored as well. A cut is a length taken away at an end, so neither means anything, and whatever uses it later has to cope. I want to refuse these at the same point, with the same message, and accept only finite values of zero or more. The comparison length >= 0 is false for NaN, so only infinity needs its own test.

For reading the value I keep Convert.ToDouble and catch its three documented failures. Switching to double.TryParse on the cell text would look shorter, but it would send numeric values through text and could change how some entries are read. With the same conversion, every entry that is accepted today and is not negative or non-finite gives exactly the same length. The filter names the three exception types, so an unrelated fault is not swallowed. Blank text joins null as 0, because a cell holding only spaces looks empty to the user and today it throws.

On refusal the cell must not keep showing the bad entry while the working data holds something else. I put the stored length back: the all-tier value for the whole row, the tier's own value otherwise. Writing to the cell raises the same event, and without a guard the nested call would go through the normal path and set HasChanged although nothing has changed. A small flag, released in a finally block, makes the handler ignore its own write. I prefer that to detaching and reattaching the handler, because a call made directly to the handler while it is detached would then leave it attached one time too many.

The message has to help someone looking at a table with many rows. It names the tier in the form "3 段目", or "全体" for the whole row, says whether the left or right end is meant, quotes the entry, asks for a number of 0 or more and says which value has been put back. It is shown after the cell is restored, so the table already looks right behind the box. One consequence is that pasting several bad cells probably gives one message for each of them. I accept that, since each message concerns a different cell.

As an example, suppose the third tier has a left cut of 1.5 and its cell receives "abc". Under the present lines Convert.ToDouble throws, Left stays 1.5 and the cell keeps "abc". Under the new lines Left also stays 1.5, the cell goes back to 1.5, the message names tier 3 and the left end, and HasChanged is not touched. If the entry is -2 instead, the present lines set Left to -2 and mark the form as changed, while the new lines refuse it in the same way as the text. An entry of 2 is stored as 2 in both.

The number boxes fail differently. In DepthLengthBox_ValueChanged the length written back is held to the box Maximum, yet on the very next line DepthN goes into depthNBox with no limit at all. A NumericUpDown throws ArgumentOutOfRangeException on either side of its range, and none of these calls looks at Minimum. If depthNBox had a Maximum of 100 and the length came to 120 blocks, the present assignment would throw before reload runs; with the new lines the box shows 100 and the handler goes on. Likewise a computed length of 0 with a Minimum of 0.1 throws now and shows 0.1 afterwards.

I use one small function that takes the value and both limits for all four assignments, so the two ends are always treated together. It limits only what the box displays. DepthN and DepthLength in the working data keep their computed values, as already happens today when a length is above the Maximum. Cutting the data down as well would alter the design result, which is a separate decision and not part of handling the error.

The actual limits of both boxes still have to be checked to know which of these cases can be reached in practice. The form is also created from the results form, and nothing about its constructor or the handlers' signatures changes, so that use is unaffected.

Tests should pin down the reading rules first: null and blank text give 0, "1.5" gives 1.5, and "abc", -2 and NaN are refused. Then they should check that a refusal leaves both the stored length and HasChanged alone and puts the cell back, and that text in a row without a tier does nothing. The message box is modal, so a test of a refusal through the handler has to close it. For the boxes, narrowing Minimum and Maximum and changing the length or count is enough to show that no exception escapes.

@@ -24,6 +24,8 @@
         private const int PLATE_HEADER_HEIGHT = 20;
         /// <summary>床付設計図SPREADのマスの最小・最大の大きさ</summary>
         private const int PLATE_CELL_MIN = 8, PLATE_CELL_MAX = 40;
+        /// <summary>使えない除外区間の入力を元の値に戻している間は true</summary>
+        private bool isRestoringCutCell = false;
 
         #region 奥行設定タブの初期化・表示
 
@@ -257,6 +259,62 @@
             }
         }
 
+        /// <summary>
+        /// 除外区間の入力値を長さとして読む（空欄は 0）。数値でないとき、負のときは false
+        /// </summary>
+        private static bool tryGetCutLength(object value, out double length)
+        {
+            length = 0;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return true;
+            }
+            try
+            {
+                length = Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            // NaN fails the first comparison, so only infinity needs its own test.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// 使えない除外区間の入力を元の値に戻し、どの段のどちらの端かを知らせる
+        /// </summary>
+        private void rejectCutInput(int row, int column, int step)
+        {
+            bool isLeft = column == this.COL_ROWN_CUT_L;
+            var cell = this.rowNSpread_Sheet1.Cells[row, column];
+            object entered = cell.Value;
+            double allTiers = isLeft ? this._workingData.DepthEdgeCutAllLeft : this._workingData.DepthEdgeCutAllRight;
+            double current = step < 0 ? allTiers
+                : isLeft ? this._workingData.DepthEdgeCut[step].Left : this._workingData.DepthEdgeCut[step].Right;
+            // Writing the cell raises CellChanged again; the flag keeps that from counting as input.
+            this.isRestoringCutCell = true;
+            try
+            {
+                cell.Value = current;
+            }
+            finally
+            {
+                this.isRestoringCutCell = false;
+            }
+            string message = string.Format("{0}の除外区間（{1}）に入力された「{2}」は長さとして使えません。{3}0 以上の数値を入力してください。元の値 {4} に戻しました。",
+                step < 0 ? "全体" : (step + 1) + " 段目", isLeft ? "左端" : "右端", entered, Environment.NewLine, current);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 数値欄の最小・最大の範囲に収めた値
+        /// </summary>
+        private static decimal limitToBox(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
         #endregion
 
         #region イベント プロシージャ
@@ -279,17 +337,17 @@
                 // Except for Jakago the length snaps to a whole multiple of L: with DepthN 3 and L
                 // 2.0 it becomes 6.0 whatever was typed.
                 this._workingData.DepthLength = this._workingData.DepthN * this._workingData.L;
-                // The value written back is capped at the box Maximum, since assigning a
-                // NumericUpDown value above Maximum throws.
-                FormUtil.SetValueSkipEvent(this.depthLengthBox, Math.Min((decimal)this._workingData.DepthLength, this.depthLengthBox.Maximum), this.DepthLengthBox_ValueChanged);
-                FormUtil.SetValueSkipEvent(this.depthNBox, this._workingData.DepthN, this.depthNBox_ValueChanged);
+                // The values written back are held within each box's range, since assigning a
+                // NumericUpDown value below Minimum or above Maximum throws.
+                FormUtil.SetValueSkipEvent(this.depthLengthBox, limitToBox((decimal)this._workingData.DepthLength, this.depthLengthBox.Minimum, this.depthLengthBox.Maximum), this.DepthLengthBox_ValueChanged);
+                FormUtil.SetValueSkipEvent(this.depthNBox, limitToBox(this._workingData.DepthN, this.depthNBox.Minimum, this.depthNBox.Maximum), this.depthNBox_ValueChanged);
             }
             else
             {
-                // For Jakago the typed length is kept and only the count box follows, capped at
-                // its Maximum.
+                // For Jakago the typed length is kept and only the count box follows, held within
+                // its range.
                 decimal depthN = Ceiling((decimal)this._workingData.DepthLength / (decimal)this._workingData.L, this.depthNBox.DecimalPlaces);
-                FormUtil.SetValueSkipEvent(this.depthNBox, Math.Min(depthN, this.depthNBox.Maximum), this.depthNBox_ValueChanged);
+                FormUtil.SetValueSkipEvent(this.depthNBox, limitToBox(depthN, this.depthNBox.Minimum, this.depthNBox.Maximum), this.depthNBox_ValueChanged);
             }
             this.reload();
             this.setExtentionLabel();
@@ -322,7 +380,7 @@
             // The basket plans are resized to the new count before the grid and drawings are
             // refreshed.
             this._workingData.ResizeDepthExistDepth();
-            FormUtil.SetValueSkipEvent(this.depthLengthBox, Math.Min((decimal)this._workingData.DepthLength, this.depthLengthBox.Maximum), this.DepthLengthBox_ValueChanged);
+            FormUtil.SetValueSkipEvent(this.depthLengthBox, limitToBox((decimal)this._workingData.DepthLength, this.depthLengthBox.Minimum, this.depthLengthBox.Maximum), this.DepthLengthBox_ValueChanged);
             this.reload();
             this.setExtentionLabel();
             this.HasChanged = true;
@@ -350,14 +408,22 @@
         private void rowNSpread_Sheet1_CellChanged(object sender, SheetViewEventArgs e)
         {
             // Only the left and right cut columns react; edits in other columns are ignored.
-            if ((e.Column != this.COL_ROWN_CUT_L && e.Column != this.COL_ROWN_CUT_R) || this._workingData.DepthEdgeCut == null)
-            {
-                return;
-            }
-            object value = this.rowNSpread_Sheet1.Cells[e.Row, e.Column].Value;
-            // An empty cell counts as a length of 0.
-            double length = value == null ? 0 : Convert.ToDouble(value);
+            // The write that puts a refused entry back is ignored too.
+            if (this.isRestoringCutCell || (e.Column != this.COL_ROWN_CUT_L && e.Column != this.COL_ROWN_CUT_R) || this._workingData.DepthEdgeCut == null)
+            {
+                return;
+            }
             int step = this.ROW_COUNT_MAX + 1 - e.Row;
+            // Rows that belong to no tier have no cut to set, so their cells are not read.
+            if (step < -1 || step >= this._workingData.DepthEdgeCut.Count)
+            {
+                return;
+            }
+            if (!tryGetCutLength(this.rowNSpread_Sheet1.Cells[e.Row, e.Column].Value, out double length))
+            {
+                this.rejectCutInput(e.Row, e.Column, step);
+                return;
+            }
             // The whole row edits the all-tier values and copies them to the tiers only when the
             // setting is All.
             if (step == -1)
@@ -369,16 +435,12 @@
                     this.applyCutToAll();
                 }
             }
-            else if (step >= 0 && step < this._workingData.DepthEdgeCut.Count)
+            else
             {
                 // A single tier's edit sets only that tier; applyCutToAll overwrites it the next
                 // time it runs.
                 if (e.Column == this.COL_ROWN_CUT_L) this._workingData.DepthEdgeCut[step].Left = length;
                 else this._workingData.DepthEdgeCut[step].Right = length;
-            }
-            else
-            {
-                return;
             }
             this.HasChanged = true;
             this.displaySelectedRow();
